The settings page refreshes its summary labels in a way that is both fragile and badly ordered. The refresh is chained after the view's update callback, so the view is told to redraw before the labels for language, sounds and alert are rewritten. It only runs once a callback has been attached, and it looks each setting up with a hard requirement: if the repository lacks any one of them, every click throws. Rework the summary handling so labels are refreshed before the view updates, whether or not a callback is set. Settings that are absent or out of range should be skipped quietly instead of taking the page down.

Today `OnSettingClicked` mutates the clicked setting according to its `SubPageType` and finishes with `_updateUI?.Invoke()`. The summary refresh that rewrites the `""` entry of Language, InterfaceSound, NotificationSound, Alert and, in the other app's build, VolumeNotification, does not live in that method. It lives in the `UpdateUI` setter, which first stores the caller's delegate and then appends a lambda with `+=`. A multicast delegate runs its targets in the order they were added, so each click invokes the view's callback first and only then the refresh lambda. Whatever the view reads during its callback is the state from before the refresh. After a language change, that state is the old translation of the On/Off labels and of the language name. The view presumably redraws from those values, so this ordering is wrong no matter how the view binds.

The second weakness is that the refresh is tied to the callback. If `UpdateUI` is never assigned, or is assigned `null`, nothing refreshes the summaries at all. Refreshing labels is the view model's job and should not depend on whether a view has subscribed.

The third weakness is the lookup. Every setting is fetched with `AllSettings.First(dict => dict.SettingIndex == ...)`. If the repository in some build does not contain "Alert" or "NotificationSound", `First` throws `InvalidOperationException` inside the delegate invocation on every single click, not only on clicks that concern that setting. The indexing is equally unforgiving. `Keys.ToArray()[langs.CollectionSelected]` and `ContentData.ElementAt(notificationSound.Index)` throw when the stored index does not fit the dictionary.

I want the refresh to be an ordinary private step of the view model. `OnSettingClicked` calls it and then invokes the view's callback, in that order. The setter of `UpdateUI` then only stores the delegate, so the property keeps its name, type and write-only shape. Callers assigning it keep compiling and keep being called after each click.

For the refresh itself I considered two shapes. One keeps the sequence of hard-coded lookups and swaps `First` for `FirstOrDefault` with null checks. That is five near-identical blocks of guard code, and adding a setting still means editing the middle of a lambda. The other iterates `AllSettings` once and dispatches on `SettingIndex` through a small static table mapping names to refresh methods. Settings without an entry are left alone, and names in the table without a matching setting are never touched. That is the tolerance I want, and it needs no per-setting null handling. A fully generic refresh driven by `SubPageType` is also tempting. However, the existing code treats the two list settings differently: Language translates the key at `CollectionSelected`, while NotificationSound copies the raw value at `Index`. Toggles in the click path write to `keys[IsOn ? 1 : 0]`, not to `""`. Collapsing those would change visible labels, so the table keeps each setting's existing behaviour exactly.

The table needs `Dictionary<string, Action<SettingKindDict>>`, so `System.Collections.Generic` joins the usings. The VolumeNotification entry and its method stay inside `#if OTHER_APP_SETTINGS`, with the device calls unchanged, so the default build does not reference symbols it does not have. `TryGetValue` throws on a null key, so a setting whose `SettingIndex` is null is simply skipped.

The On/Off label is computed in three places today: the toggle branch of the click, and the InterfaceSound and Alert parts of the refresh. A `ToggleLabel` helper makes all three share one expression. The percent label is built as `value + "%"` in the slider branch and as `BeepVolume + "%"` in the volume refresh. A `PercentLabel` helper keeps those two in step. The resource keys and formatting stay exactly as they are.

The refill after a language change is currently a local `Action` declared and immediately invoked. As a private method `RefillSettings` it reads more plainly, and it sits next to the refresh that runs right after it. The order matters here. The refill replaces the collection contents first, then `RefreshSummaries` walks the refilled collection, and only then does the view's callback run.

For the index checks, Language is refreshed only when `CollectionSelected` is at least zero and below the key count, and NotificationSound only when `Index` is within `ContentData.Count`. Otherwise the existing label stays. Writing `ContentData[""]` can add the `""` key if it was missing. The old refresh did the same, so key order for existing entries is not disturbed beyond what already happens.

A few results differ from today and need to be stated. Summaries now refresh after every click even with no callback attached. Settings are refreshed in collection order rather than in the fixed sequence of the old lambda, which does not matter because each refresher touches only its own setting. If two settings share a `SettingIndex`, both are refreshed, where `First` touched only the earlier one. Missing settings no longer throw.

Take a concrete case: the Alert toggle is switched on while a view callback is attached. Today `_updateUI` runs the view's callback while Alert's `""` entry still holds the previous Off label. Only afterwards does the appended lambda write the translated "Global_On_Label". With the new order, `RefreshSummaries` writes the On label first and the callback sees it.

A second case is a repository that has no "Alert" entry. Today any click, even on the language list, ends with the refresh calling `First(dict => dict.SettingIndex == "Alert")`, which throws once the view has assigned `UpdateUI`. With the table, the loop never meets an Alert setting, so nothing is looked up and the click completes normally.

Tests should pin down a few things. The callback observes already-refreshed labels; a callback that reads Language's `""` entry after a language switch should get the new translation. Clicks succeed when any of the named settings is absent from the repository. An out-of-range `CollectionSelected` or `Index` leaves the label unchanged instead of throwing. The slider branch still produces `"<value>%"`, and toggles still write the translated On/Off label into `keys[IsOn ? 1 : 0]`.

@@ -1,6 +1,7 @@
 #region Using
 
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 
@@ -14,6 +15,20 @@
 namespace BrileRia.ViewModel.SettingsVM { public class MainSettings : ISettings {
         private Action _updateUI;
 
+        // Summary refreshers keyed by SettingIndex. Settings without an entry keep their label,
+        // and entries whose setting is absent from AllSettings are simply never invoked.
+        private static readonly Dictionary<string, Action<SettingKindDict>> SummaryRefreshers =
+            new Dictionary<string, Action<SettingKindDict>>
+            {
+                { "Language", RefreshLanguageSummary },
+                { "InterfaceSound", RefreshToggleSummary },
+                { "NotificationSound", RefreshNotificationSoundSummary },
+#if OTHER_APP_SETTINGS
+                { "VolumeNotification", RefreshVolumeSummary },
+#endif
+                { "Alert", RefreshToggleSummary },
+            };
+
         #region SettingDelegate
 
         public ObservableCollection<SettingKindDict> AllSettings { get; } =
@@ -26,8 +41,7 @@
             switch (setting.Setting.SubPageType)
             {
                 case SettingType.Toggle:
-                    setting.Setting.ContentData[keys[setting.IsOn ? 1 : 0]] =
-                        I18nString.GetInstance().Get(setting.IsOn ? "Global_On_Label" : "Global_Off_Label");
+                    setting.Setting.ContentData[keys[setting.IsOn ? 1 : 0]] = ToggleLabel(setting.IsOn);
 
 #if OTHER_APP_SETTINGS // another app's device settings, beeper and culture
                     Device.Settings.Instance.Notificationsound = setting.IsOn ? ActivationMode.On : ActivationMode.Off;
@@ -48,16 +62,7 @@
                             Cultur.Set(SettingsProvider.LangaugeString(keys[setting.Index]));
 #endif
 
-                            Action refillSettings = () =>
-                                         {
-                                             AllSettings.Clear();
-
-                                             foreach (var set in Repository.Instance.Settings)
-                                             {
-                                                 AllSettings.Add(set);
-                                             }
-                                         };
-                            refillSettings();
+                            RefillSettings();
                             break;
 
                         case "NotificationSound":
@@ -85,11 +90,13 @@
 #if OTHER_APP_SETTINGS
                     Device.Settings.Instance.BeepVolume = (byte)((value / 100.0) * 80);
 #endif
-                    setting.Setting.ContentData[""]     = value + "%";
+                    setting.Setting.ContentData[""]     = PercentLabel(value);
 
                     break;
             }
 
+            // Summaries first, so the view's callback never renders stale labels
+            RefreshSummaries();
             _updateUI?.Invoke();
         }
 
@@ -97,46 +104,82 @@
         {
             set
             {
+                // Only the view's callback is stored; OnSettingClicked refreshes the summaries
+                // before invoking it.
                 _updateUI = value;
+            }
+        }
 
-                if (_updateUI != null)
+        #endregion
+
+        #region Summaries
+
+        private void RefillSettings()
+        {
+            AllSettings.Clear();
+
+            foreach (var set in Repository.Instance.Settings)
+            {
+                AllSettings.Add(set);
+            }
+        }
+
+        private void RefreshSummaries()
+        {
+            foreach (var setting in AllSettings)
+            {
+                Action<SettingKindDict> refresh;
+
+                if (setting.SettingIndex != null && SummaryRefreshers.TryGetValue(setting.SettingIndex, out refresh))
                 {
-                    _updateUI += () =>
-                                 {
-                                     var langs = AllSettings.First(dict => dict.SettingIndex == "Language");
-                                     langs.Setting.ContentData[""] =
-                                         I18nString.GetInstance().Get(langs.Setting.ContentData.Keys
-                                                                           .ToArray()[langs.CollectionSelected]);
+                    refresh(setting);
+                }
+            }
+        }
 
-                                     var sound = AllSettings.First(dict => dict.SettingIndex == "InterfaceSound");
-                                     sound.Setting.ContentData[""] = I18nString.GetInstance().Get(
-                                                                                                  sound.IsOn
-                                                                                                      ? "Global_On_Label"
-                                                                                                      : "Global_Off_Label");
+        private static void RefreshLanguageSummary(SettingKindDict langs)
+        {
+            var keys = langs.Setting.ContentData.Keys.ToArray();
 
-                                     var notificationSound =
-                                         AllSettings.First(dict => dict.SettingIndex == "NotificationSound");
+            if (langs.CollectionSelected >= 0 && langs.CollectionSelected < keys.Length)
+            {
+                langs.Setting.ContentData[""] = I18nString.GetInstance().Get(keys[langs.CollectionSelected]);
+            }
+        }
 
-                                     notificationSound.Setting.ContentData[""] =
-                                         notificationSound.Setting.ContentData
-                                                          .ElementAt(notificationSound.Index).Value;
+        private static void RefreshToggleSummary(SettingKindDict toggle)
+        {
+            toggle.Setting.ContentData[""] = ToggleLabel(toggle.IsOn);
+        }
+
+        private static void RefreshNotificationSoundSummary(SettingKindDict notificationSound)
+        {
+            var content = notificationSound.Setting.ContentData;
+
+            if (notificationSound.Index >= 0 && notificationSound.Index < content.Count)
+            {
+                content[""] = content.ElementAt(notificationSound.Index).Value;
+            }
+        }
 
 #if OTHER_APP_SETTINGS
-                                     var volleNotification = AllSettings.First(dict => dict.SettingIndex == "VolumeNotification");
-                                     volleNotification.Setting.ContentData[""]      = Device.Settings.Instance.BeepVolume + "%";
-                                     volleNotification.Setting.Setting.Percent      = Device.Settings.Instance.BeepVolume;
-                                     volleNotification.SliderValue                  = Device.Settings.Instance.BeepVolume;
-                                     volleNotification.Setting.Setting.StepSizePercent = 80;
+        private static void RefreshVolumeSummary(SettingKindDict volleNotification)
+        {
+            volleNotification.Setting.ContentData[""]      = PercentLabel(Device.Settings.Instance.BeepVolume);
+            volleNotification.Setting.Setting.Percent      = Device.Settings.Instance.BeepVolume;
+            volleNotification.SliderValue                  = Device.Settings.Instance.BeepVolume;
+            volleNotification.Setting.Setting.StepSizePercent = 80;
+        }
 #endif
 
-                                     var alert = AllSettings.First(dict => dict.SettingIndex == "Alert");
-                                     alert.Setting.ContentData[""] = I18nString.GetInstance().Get(
-                                                                                                  alert.IsOn
-                                                                                                      ? "Global_On_Label"
-                                                                                                      : "Global_Off_Label");
-                                 };
-                }
-            }
+        private static string ToggleLabel(bool isOn)
+        {
+            return I18nString.GetInstance().Get(isOn ? "Global_On_Label" : "Global_Off_Label");
+        }
+
+        private static string PercentLabel(int value)
+        {
+            return value + "%";
         }
 
         #endregion
